The muzzle flash always comes out in one fixed size range, so a small weapon and a large one get the same flash. Let callers ask for a proportionally larger or smaller flash when they create it, and reject unusable factors. Existing calls must keep their current size.

Create takes no arguments, and it draws StartSize from 0.03 to 0.06 and EndSize from 0.06 to 0.1 using literal bounds. A caller who wants a bigger or smaller flash therefore has no way to say so when building the system. The player classes for PC and Xbox both call Create with no arguments, so they get the same size range.

I want one optional sizeScale argument, defaulting to 1f, that multiplies all four bounds. Taking the four bounds as separate arguments would be more flexible, but callers would then have to know how the start and end ranges relate. Today the largest start size equals the smallest end size, so the flash never shrinks as Size moves from StartSize to EndSize. One common positive factor preserves that relation, and it also scales the random spread in proportion. An optional argument also lets the existing Create() calls compile as they are.

With the present lines every flash starts between 0.03 and 0.06 and ends between 0.06 and 0.1. With the new lines Create() gives exactly the same ranges, because multiplying by 1f changes nothing. Create(2f) starts between 0.06 and 0.12 and ends between 0.12 and 0.2, while Create(0.5f) starts between 0.015 and 0.03 and ends between 0.03 and 0.05.

A factor of zero would make the flash invisible, and a negative one would give negative sizes with the bounds in reverse order. NaN and infinity make no sense as sizes either. I throw ArgumentOutOfRangeException for all of these before the particle system is built, and I write the comparison as a negated "greater than zero" so that NaN fails it too. The documentation comment has to describe the argument and the exception. A test should pin down the bounds of both distributions for the default and for a factor such as 2f, and check that 0f, -1f, NaN and positive infinity are rejected.

@@ -21,8 +21,20 @@
         /// Each call returns a new system. With MaxNumberOfParticles set to 1, a second flash
         /// cannot exist while the first is alive.
         /// </summary>
-        public static ParticleSystem Create()
+        /// <param name="sizeScale">
+        /// Factor applied to the start and end size of the flash. 1 gives the normal size.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="sizeScale"/> is not a positive, finite number.
+        /// </exception>
+        public static ParticleSystem Create(float sizeScale = 1f)
         {
+            // The negated comparison also rejects NaN.
+            if (!(sizeScale > 0f) || float.IsInfinity(sizeScale))
+            {
+                throw new ArgumentOutOfRangeException("sizeScale");
+            }
+
             // Initialize a particle system with a maximum number of particles.
             var particleSystem = new ParticleSystem
             {
@@ -60,7 +72,7 @@
                 new StartValueEffector<float>
                 {
                     Parameter = "StartSize",
-                    Distribution = new UniformDistributionF(0.03f, 0.06f)
+                    Distribution = new UniformDistributionF(0.03f * sizeScale, 0.06f * sizeScale)
                 });
 
             particleSystem.Parameters.AddVarying<float>("EndSize");
@@ -68,7 +80,7 @@
                 new StartValueEffector<float>
                 {
                     Parameter = "EndSize",
-                    Distribution = new UniformDistributionF(0.06F, 0.1f)
+                    Distribution = new UniformDistributionF(0.06f * sizeScale, 0.1f * sizeScale)
                 });
 
             // Size moves linearly from StartSize to EndSize over the lifetime. For example, a
